The descendant queries always walk the whole subtree below an element. A caller who wants only direct children, or the first two or three levels, has to drop to the raw traversal or filter the full result. Let all four descendant queries, typed and untyped, with and without the element itself, accept a maximum depth counted from the starting element: 1 means direct children. Calls without a depth must keep today's results. A limited walk should also stop asking for children at the limit, as that lookup is wasted today.

The descendant queries are thin wrappers. GetDescendantsAndSelf passes a lambda over ChildObjects to Traverse and gives nothing else, and GetDescendants takes that result and drops the first element. The traversal itself already understands a limit, because its loop compares each entry's level with depth. So the capability sits one layer down, and the named queries simply offer no way to reach it. Anyone who wants the direct children of a package, in the order and with the cycle protection of these queries, must write the traversal call by hand.

The first choice is between an optional parameter on the existing methods and separate overloads. An optional parameter is shorter, but it changes the signature of methods used from other projects. Assemblies already built against the one-argument form would fail to bind, and passing the method by name where a one-argument delegate is expected would no longer compile. ModelRepository, for instance, calls GetDescendantsAndSelf with just the element, once inside a SelectMany lambda. Overloads with a required uint leave every such call bound to exactly the method it uses now.

The second choice is what depth counts. I keep the traversal's own numbering: the starting element is level 0, its children are level 1. That makes GetDescendantsAndSelf with depth 0 return the element alone, and GetDescendants with depth 0 return nothing, since Skip(1) removes the only item. The alternative, counting from the first child in the non-self forms, would make the same number mean different things in sibling methods, which is a trap for callers who switch between them.

For the typed forms, the limit has to apply to the tree and not to the matches. OfType runs after the walk, so an intermediate object of another type still uses up a level. A matching object two levels down under a non-matching child is therefore absent at depth 1 and present at depth 2. That is easy to misread, so the summary on the typed GetDescendants overload says it outright.

Exposing the limit also makes a weakness in the loop matter more. Today an item exactly at the limit still has fnRecurse called on it, its children are pushed one level deeper, and each is then popped only to be rejected by level > depth. For a depth of 1 on a wide package, that means reading the ChildObjects of every direct child for nothing. I move the check to where children are requested: they are fetched only while level < depth. Nothing beyond the limit can then enter the stack, so the old comparison in the skip condition becomes redundant and goes, along with the part of the comment that explains it.

Take an element P with children Q and R in that order, where Q has one child S. The unlimited GetDescendants gives R, Q, S, because the last child pushed is popped first, and it still does. With the new overload, depth 1 gives R, Q and depth 2 gives R, Q, S. Inside the loop at depth 1, the present code calls fnRecurse for P, R and Q, pushes S at level 2 and discards it. The new code calls it for P only, and the yielded items are the same.

The one thing an existing user of a limited traversal can notice is that the child lookup no longer runs for items at the limit. If that lookup has side effects or throws there, the effect or exception disappears. I consider that the right outcome for a limit. With the default of uint.MaxValue the condition is true at any level a real tree reaches, so unlimited walks make the same calls as before. The cycle check by reference stays in place and still covers loops shorter than the limit.

Tests should pin depth 0, 1 and 2 on a small tree for all four overloads, including a typed case with a non-matching object in the middle. One test should count calls to the child lookup and assert that none happens for items at the limit. Another should confirm that a depth larger than the tree gives the same sequence, in the same order, as the call without a depth.

@@ -71,6 +71,21 @@
         public static IEnumerable<IModelObject> GetDescendants(this IModelObject rootElement)
             => rootElement.GetDescendantsAndSelf().Skip(1);
 
+        /// <summary>
+        /// Stops at the given depth below the root: 1 yields only direct children, 0 yields
+        /// nothing. Depth counts levels of the tree, not matches, so an object that is not a
+        /// TResult still uses up a level.
+        /// </summary>
+        public static IEnumerable<TResult> GetDescendants<TResult>(this IModelObject rootElement, uint depth) where TResult : IModelObject
+            => rootElement.GetDescendantsAndSelf(depth).Skip(1).OfType<TResult>();
+
+        /// <summary>
+        /// Stops at the given depth below the root: 1 yields only direct children, 0 yields
+        /// nothing.
+        /// </summary>
+        public static IEnumerable<IModelObject> GetDescendants(this IModelObject rootElement, uint depth)
+            => rootElement.GetDescendantsAndSelf(depth).Skip(1);
+
         public static IEnumerable<TResult> GetDescendantsAndSelf<TResult>(this IModelObject rootElement) where TResult : IModelObject
             => rootElement.Traverse(e => e.ChildObjects).OfType<TResult>();
 
@@ -80,6 +95,20 @@
         /// </summary>
         public static IEnumerable<IModelObject> GetDescendantsAndSelf(this IModelObject rootElement)
             => rootElement.Traverse(e => e.ChildObjects);
+
+        /// <summary>
+        /// Stops at the given depth below the root, which is itself level 0. The type filter is
+        /// applied after the walk and does not affect the count.
+        /// </summary>
+        public static IEnumerable<TResult> GetDescendantsAndSelf<TResult>(this IModelObject rootElement, uint depth) where TResult : IModelObject
+            => rootElement.GetDescendantsAndSelf(depth).OfType<TResult>();
+
+        /// <summary>
+        /// Stops at the given depth below the root: 0 yields only the root, 1 adds its direct
+        /// children.
+        /// </summary>
+        public static IEnumerable<IModelObject> GetDescendantsAndSelf(this IModelObject rootElement, uint depth)
+            => rootElement.Traverse(e => e.ChildObjects, depth);
 
         public static IModelObject GetLeastCommonAncestor(this IModelObject element1, IModelObject element2)
         {
@@ -131,11 +160,10 @@
                 var level = top.Item2;
                 var parents = top.Item3;
 
-                // Skips null items, items deeper than depth, and items already on their own path
-                // (compared by reference), which breaks cycles. Example: depth 0 yields only
-                // source, and depth 1 adds its direct children. An item reached through two
-                // distinct paths is on neither path, so it is yielded each time.
-                if (item == null || level > depth || parents.Contains(item, ReferenceEqualityComparer.Default))
+                // Skips null items and items already on their own path (compared by reference),
+                // which breaks cycles. An item reached through two distinct paths is on neither
+                // path, so it is yielded each time.
+                if (item == null || parents.Contains(item, ReferenceEqualityComparer.Default))
                     continue;
 
                 // A fresh array per item, so sibling entries share their parent's path without
@@ -144,7 +172,10 @@
                 parents.CopyTo(newParents, 1);
                 newParents[0] = item; 
 
-                var children = fnRecurse(item);
+                // Children are requested only above the depth limit, so nothing deeper than depth
+                // is ever pushed. Example: depth 0 yields only source, and depth 1 adds its direct
+                // children without asking for theirs.
+                var children = level < depth ? fnRecurse(item) : null;
                 if (children != null)
                 {
                     // Children are pushed in order and popped in reverse, so the last child is
